The window's custom maximize button forgets where the window was. Restoring always produces a centered 1100x700 form, whatever size and position the user had chosen. Maximizing also starts at the screen's corner, so a taskbar docked at the top or left overlaps the form. The button also does not notice when the window is maximized by Windows itself, or starts up already filling the screen. Restoring should return the window to its earlier place, using the centered default only when there is none, and keeping the form reachable if that monitor is gone.

The toggle in maximizeWindowFunctionality works from a single boolean, isMaximized, and that boolean is all it keeps. When the form is made large, nothing records the bounds it had a moment earlier. When the form is made small again, the code has only constants to work from: a size of 1100 by 700, the Normal state, and CenterToScreen. The loss happens on the way up, and the way down can only cover for it.

Take a form at 200, 150 measuring 1400 by 900 on a 1920 by 1080 screen with a 40-pixel taskbar at the bottom. Under the present lines, the first click moves it to 0, 0 at 1920 by 1040, and the second click leaves it centered at 1100 by 700. The user's 1400 by 900 window is gone. With the bounds recorded, the first click gives the same 1920 by 1040 rectangle and the second puts the form back at 200, 150 at 1400 by 900.

The placement is wrong in a quieter way. The size comes from the working area, but the position comes from the screen's full bounds, and the working area's own location is deliberately overwritten with zero. That only works when the taskbar sits at the bottom or right. Move the same 40-pixel bar to the top and the working area starts at y 40, yet the form still goes to 0, 0 at 1920 by 1040. Its first 40 rows lie in the taskbar's strip, and a 40-pixel band stays empty at the bottom. Assigning the working area directly to Bounds gives 0, 40 at 1920 by 1040, and it also holds for secondary monitors, because both rectangles are in desktop coordinates.

The third weakness is that isMaximized and WindowState can disagree. OnShown applies initWindowState, which may be Maximized, and never touches the flag. In onSizeChanged the state change is noticed and stored in WinLastState, but the flag is again left alone. So if Windows maximizes the form while the flag is false, the next click takes the "not maximized" branch and tries to maximize a window that is already maximized.

I considered dropping the flag and using FormWindowState.Maximized for the button, which would give restore bounds for free. I decide against it. The present design avoids that state on purpose, probably because the form draws its own frame and a native maximize would then cover the taskbar. Other parts of the form may also read isMaximized. Keeping the flag and making it truthful is the smaller and safer step.

The recording lives in one helper, markMaximized, which acts only while isMaximized is false. That condition matters. If the form is already filling the working area through the button and Windows then maximizes it as well, the bounds at that moment are the big ones, and storing them would destroy the useful rectangle. In the Normal state the helper reads Bounds. Otherwise it reads RestoreBounds, which the framework keeps as the form's normal-state rectangle while it is maximized or minimized.

There is one rectangle not worth remembering: one that already covers the whole working area. Going back to it would look as if the button did nothing. This can plausibly happen at startup, if the geometry was saved while the form was enlarged by the button. In that case I store an empty rectangle, and the restore branch falls back to the 1100 by 700 centered form it produces today. OnShown also treats a Normal form with such bounds as maximized, so the first click shrinks it instead of appearing dead. The cost is that a window stretched by hand over a full working area also comes back at the default size, which I accept.

Following Windows in the other direction needs care. When the state goes from Maximized to Normal, the flag should usually drop to false. The exception is the form that was button-maximized first: leaving the native state puts it back to filling the working area, and it should still count as maximized. So I keep the flag only if the bounds still cover the working area. Coming back from Minimized must not trigger this check for a form that was never natively maximized, since minimizing currently leaves the flag alone and that is right.

That is why I track the last state that was not Minimized separately from WinLastState. A form that goes from Maximized to Minimized to Normal has Minimized as its previous state, which says nothing about the flag, while the last visible state says Maximized. The synchronization sits inside the existing state-change test in onSizeChanged, before OnWindowStateChanged is raised, so whatever that notice triggers finds the flag already settled. OnShown calls the same synchronization explicitly, because its result should not depend on what WinLastState happened to hold at that moment; running it twice is harmless.

In the restore branch, the order of assignments has to change. Today Size is set before WindowState becomes Normal, which is fine for a form that is already Normal. For a natively maximized form I want Normal first, so that the rectangle assigned afterwards applies to the normal window and is not overtaken by the framework's own restore. Clearing isMaximized comes after the state change for a similar reason: the synchronization may run in between, and the explicit false has the last word.

Recorded bounds can go stale while the form is large, most obviously when a second monitor is unplugged. Before using them I check that they intersect the working area of some connected screen. If they do not, the form keeps its remembered size but is centered, so it stays reachable. An empty rectangle intersects nothing, so it takes the same path and only the choice of size differs. I do not try to push a partly visible window fully onto the screen, because that is where the user left it.

The name and signature of maximizeWindowFunctionality stay, and so does its role as a toggle. Another part of the form calls it as well, and that caller gets the restored position instead of a centered one, which is the behavior wanted. If that call happens during a title-bar drag, it still has to be checked that the move that follows does not assume a centered form.

The minimize handler's code needs nothing, but its comment says isMaximized is simply left unchanged, and that becomes only part of the story once the flag can be re-evaluated on return. The opening comment describes the flag as something separate held alongside WindowState, so it needs to say the two are kept in step. The summary on the toggle has to lose its claims about the screen's bounds and the fixed restore size.

Tests should pin a few sequences. Maximize and restore from 200, 150 at 1400 by 900 must return exactly that rectangle. A working area starting at y 40 must give a form starting at y 40. Setting WindowState to Maximized and then toggling once must end in Normal at the earlier bounds with the flag false. Button-maximize, minimize and return must leave the flag true. Starting with bounds equal to the working area and toggling once must give a centered 1100 by 700 form, and remembered bounds outside every screen must come back centered at their own size.

@@ -5,8 +5,8 @@
  * handlers ask showWindow whether a control of that type is already on screen, and build a new one
  * for addWindow only when it is not. Several handlers first ask Populate.checkIfPopoutOpen and
  * refuse with a message while a popout of that page exists. CommAPI.PortIsOnline and the loaded
- * application in iApp decide which paths run, and the custom maximize and minimize buttons keep
- * their own isMaximized flag alongside WindowState.
+ * application in iApp decide which paths run. The custom maximize button works from its own
+ * isMaximized flag, which is kept in step with WindowState, and remembers the bounds to restore.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,17 @@
     partial class MainFormGC : Form
     {
         /// <summary>
+        /// Where the form goes when it stops being maximized. Empty when no smaller bounds are
+        /// known.
+        /// </summary>
+        private Rectangle boundsBeforeMaximize = Rectangle.Empty;
+
+        /// <summary>
+        /// The last WindowState seen that was not Minimized.
+        /// </summary>
+        private FormWindowState lastVisibleState = FormWindowState.Normal;
+
+        /// <summary>
         /// Runs once the form is first shown and applies the geometry held in initPt, initSz and
         /// initWindowState, replacing whatever placement the form had at construction.
         /// </summary>
@@ -43,6 +54,13 @@
             // when it is later set back to Normal.
             this.SetBounds(initPt.X, initPt.Y, initSz.Width, initSz.Height);
             this.WindowState = initWindowState;
+            // The maximize button has to know about a form that starts out maximized, either by
+            // its state or because the saved bounds already fill the working area.
+            syncMaximizedFlag();
+            if (this.WindowState == FormWindowState.Normal && coversWorkingArea(this.Bounds))
+            {
+                markMaximized();
+            }
             labelDeviceName.Text = "Offline";
             // DoEvents processes pending window messages, so the new bounds and the Offline label
             // are painted before OnShown returns.
@@ -845,12 +863,13 @@
         #endregion
 
         /// <summary>
-        /// A custom maximize toggled by isMaximized rather than WindowState. Maximizing takes the
-        /// size from the working area of the screen holding the form's handle, which leaves out
-        /// taskbars, and moves the form to the top-left of the current screen's bounds. For
-        /// example, a 1920x1080 screen with a 40-pixel bottom taskbar gives a 1920x1040 form at
-        /// that screen's origin. Restoring sets a fixed 1100x700 size and Normal state, then
-        /// centers the form.
+        /// A custom maximize toggled by isMaximized rather than WindowState. Maximizing remembers
+        /// the form's bounds and fills the working area of the screen holding the form's handle,
+        /// which leaves out taskbars on any edge. For example, a 1920x1080 screen with a 40-pixel
+        /// top taskbar gives a 1920x1040 form placed 40 pixels below that screen's top. Restoring
+        /// sets Normal state and returns to the remembered bounds. If those are on no connected
+        /// screen the form is centered at its remembered size, and if there are none it is
+        /// centered at 1100x700.
         /// </summary>
         private void maximizeWindowFunctionality()
         {
@@ -859,25 +878,69 @@
                 // Layout is suspended so the move and resize are laid out once, when ResumeLayout
                 // runs.
                 this.SuspendLayout();
-                Rectangle workingRectangle = Screen.FromHandle(this.Handle).WorkingArea;
-                // Only the working area's size is used below, so its location is zeroed here.
-                workingRectangle.Location = new Point(0, 0);
-                Screen screen = Screen.FromControl(this);
-                this.Location = new Point(screen.Bounds.Location.X, screen.Bounds.Location.Y);
-                Size panelSize = new Size(workingRectangle.Width, workingRectangle.Height);
-                this.Size = panelSize;
-                isMaximized = true;
+                markMaximized();
+                this.Bounds = Screen.FromHandle(this.Handle).WorkingArea;
                 this.ResumeLayout();
             }
             else // The window is maximized
             {
                 this.SuspendLayout();
-                this.Size = new Size(1100, 700);
+                // Normal is set first, so the bounds below apply to the normal window.
                 this.WindowState = FormWindowState.Normal;
                 isMaximized = false;
-                this.CenterToScreen();
+                if (isOnAnyScreen(boundsBeforeMaximize))
+                {
+                    this.Bounds = boundsBeforeMaximize;
+                }
+                else
+                {
+                    this.Size = boundsBeforeMaximize.IsEmpty ? new Size(1100, 700) : boundsBeforeMaximize.Size;
+                    this.CenterToScreen();
+                }
                 this.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Sets isMaximized and remembers the bounds to restore. A form already marked keeps the
+        /// bounds it has, and bounds that fill the working area are not worth going back to.
+        /// </summary>
+        private void markMaximized()
+        {
+            if (isMaximized == false)
+            {
+                Rectangle current = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+                boundsBeforeMaximize = coversWorkingArea(current) ? Rectangle.Empty : current;
+                isMaximized = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings isMaximized in line with a WindowState that was changed outside the maximize
+        /// button. A form that leaves the Maximized state still counts as maximized when it goes
+        /// back to filling the working area.
+        /// </summary>
+        private void syncMaximizedFlag()
+        {
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                markMaximized();
+            }
+            else if (this.WindowState == FormWindowState.Normal && lastVisibleState == FormWindowState.Maximized)
+            {
+                isMaximized = isMaximized && coversWorkingArea(this.Bounds);
+            }
+            if (this.WindowState != FormWindowState.Minimized) lastVisibleState = this.WindowState;
+        }
+
+        private bool coversWorkingArea(Rectangle area)
+        {
+            return area.Contains(Screen.FromRectangle(area).WorkingArea);
+        }
+
+        private bool isOnAnyScreen(Rectangle area)
+        {
+            return Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(area));
         }
 
         /// <summary>
@@ -891,6 +954,8 @@
             if (WindowState != WinLastState)
             {
                 WinLastState = WindowState;
+                // The flag is settled before anyone is told about the new state.
+                syncMaximizedFlag();
                 OnWindowStateChanged(e); // normal minimized maximized
             }
         }
@@ -909,8 +974,8 @@
 
         /// <summary>
         /// Toggles minimizing: a minimized form goes back to Normal, and any other form is
-        /// minimized. isMaximized is left unchanged, so the custom maximize button keeps its
-        /// earlier view of the form.
+        /// minimized. Minimizing leaves isMaximized unchanged, so a form that the custom maximize
+        /// button enlarged still counts as maximized when it comes back.
         /// </summary>
         private void pictureBoxMinimize_Click(object sender, EventArgs e)
         {
